Billboard segments can only be drawn at one constant width. Every streak is a parallel-sided quad that is the same size at both ends, so effects such as engine trails, tracers or laser falloff cannot taper toward a point. Callers want to give a segment different sizes at its start and end, with the width changing linearly along it. Existing callers that pass a single size must draw exactly as they do now. When a segment is clipped at the near plane, the clipped end should get the width it really has at that point, not the width of the original endpoint.

Today a BillboardSegment stores one `mySize`, and Transform uses it for all four corners. It offsets both clip-space endpoints by `offset * mySize` on either side. The only variation in screen width comes from the perspective divide, which the comment before the corners describes: the offset has W of 0, so the GPU's divide narrows the quad with depth. In world terms the quad is always a strip of constant half-width `mySize`. There is no way to ask for a strip that narrows along its length.

The smallest useful addition is a second size for the end of the segment, interpolated linearly from start to end. I add a public `myEndSize` field next to `mySize`. `mySize` keeps its name and now means the size at `myStart`. Renaming it would break anything that reads the field, and all of the struct's fields except `myVertexData` are public.

For construction, the existing seven-argument constructor has to keep its signature and behaviour. I add an eight-argument constructor that takes `aStartSize` and `aEndSize`, and I make the old one chain to it with `aSize` passed for both. Structs can chain constructors with `: this(...)`, and the parameter counts differ, so overload resolution is never ambiguous. I prefer this to making callers set `myEndSize` after construction. A caller who forgets that field would get an end size of 0 and a collapsed quad with no warning. With chaining, every old call site gets end size equal to start size automatically.

The subtle part is near-plane clipping. When one endpoint lies at or behind the plane, the code moves it along the segment onto the plane. For the start it uses t = (-aNearPlane - viewEnd.Z) / (viewStart.Z - viewEnd.Z), measured from the end toward the start. For the end it uses the mirror expression, measured from the start. A constant width never needed more than that. With a taper, the clipped vertex must get the size at that same interpolation point, or the visible part of the streak would shrink faster or slower than it should. So I pull the factor out into a local `t` in each branch and use it for both the position and the size. Clipping the start gives startSize = myEndSize + (mySize − myEndSize)·t, and clipping the end gives endSize = mySize + (myEndSize − mySize)·t. The locals start as `mySize` and `myEndSize`, so an unclipped segment uses them unchanged.

Take the example from the existing comment: near 1, start z 0, end z -3. The start is clipped, with t = (−1 − (−3)) / (0 − (−3)) = 2/3, and the new start z is -1. With sizes 2 at the start and 0.5 at the end, the new start size is 0.5 + 1.5·(2/3) = 1.5. That agrees with walking one third of the way from start to end: 2 + (0.5 − 2)/3 = 1.5. Under the current code, the same segment with a single size of 2 gets size 2 at every corner. Under the new code, a segment built through the old constructor has mySize = myEndSize = 2, so both branches give 2 again.

The texture's U repeat count also depends on the size. `xScale` divides the world length by the texture width, then divides by `mySize * 2.0f / myTexture.Height`, the world height of one texel row across the full quad width. With a taper there is no single width. Texels can only be square on average, so I use the sum `mySize + myEndSize` in place of `mySize * 2.0f`. When both sizes are equal this is the same number, so the comment's worked example still holds: length 10, a 64x32 texture and sizes 1 and 1 give 10/64/(2/32) = 2.5. Sizes 1.5 and 0.5 also sum to 2 and give the same 2.5, which is a reasonable result for a quad with the same area. I keep the full unclipped sizes there, matching how `xScale` already uses the unclipped length (`myStart - myEnd`). Mixing a clipped width with an unclipped length would be inconsistent.

I considered scaling the perpendicular `offset` per end instead of scaling the size. But `offset` is a single normalized screen-space direction shared by both ends, and keeping it that way avoids touching the direction math. The corners simply become `unscaledviewStart ± offset * startSize` and `unscaledviewEnd ± offset * endSize`. The UVs and the depth values `startZ` / `endZ` stay as they are.

Beyond the fields, both constructors, the clipping block, `xScale` and the corner writes, the Transform summary should mention that the quad's width follows the two sizes. The field comment should say which end each size belongs to. A comment that described the clip without mentioning sizes would now be incomplete, so I add a sentence about the size interpolation.

Edge cases follow from the formulas. An end size of 0 gives a proper point at the end. If both sizes are 0, `xScale` divides by zero just as it does today with `mySize` 0, so I leave that alone. Negative sizes would flip the corner order, which is no different from passing a negative `mySize` now.

A test should pin down four things. A segment from the old constructor produces exactly the same four StreakVertex values as before. A tapered, unclipped segment puts its end corners `endSize` apart along `offset`. Clipping the start with near 1, start z 0, end z -3 and sizes 2 and 0.5 gives start corners at ±1.5·offset. Clipping the end instead interpolates from the start with its own t.

@@ -13,15 +13,26 @@
         public Vector4 myColor;
         public Vector3 myStart;
         public Vector3 myEnd;
+        // Half-width of the quad at myStart; myEndSize is the half-width at myEnd.
         public float mySize;
+        public float myEndSize;
         StreakVertex[] myVertexData;
 
         public BillboardSegment(Vector3 aStart, Vector3 aEnd, float aSize, Texture2D aTexture, Texture2D aOverlayTexture, Vector4 aColor, StreakVertex[] someVertexData)
+            : this(aStart, aEnd, aSize, aSize, aTexture, aOverlayTexture, aColor, someVertexData)
+        {
+        }
+
+        /// <summary>
+        /// Builds a segment whose half-width changes linearly from aStartSize at aStart to aEndSize at aEnd.
+        /// </summary>
+        public BillboardSegment(Vector3 aStart, Vector3 aEnd, float aStartSize, float aEndSize, Texture2D aTexture, Texture2D aOverlayTexture, Vector4 aColor, StreakVertex[] someVertexData)
         {
             myVertexData = someVertexData;
             myTexture = aTexture;
             myOverlayTexture = aOverlayTexture;
-            mySize = aSize;
+            mySize = aStartSize;
+            myEndSize = aEndSize;
             myStart = aStart;
             myEnd = aEnd;
             myDirection = Vector3.Normalize(aEnd - aStart);
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Returns true, leaving aSeg untouched, when both ends lie at or behind the near plane.
-        /// Otherwise it fills aSeg and returns false.
+        /// Otherwise it fills aSeg with a quad whose width goes from mySize at the start to myEndSize
+        /// at the end, and returns false.
         /// </summary>
         public bool Transform(Matrix aToView, Matrix aToProjection, float aNearPlane, ref StreakSegment aSeg)
         {
@@ -48,16 +60,24 @@
             {
                 return true;
             }
+            float startSize = mySize;
+            float endSize = myEndSize;
+
             // View space looks down negative Z, so an end with z >= -aNearPlane is moved along the
             // segment onto the plane. With near 1, start z 0 and end z -3: t = 2/3, giving z = -1.
+            // The size of the moved end is interpolated with the same t, so a taper stays linear.
             if (startZ >= -aNearPlane)
             {
-                viewStart = (viewStart - viewEnd) * (((-aNearPlane - viewEnd.Z) / (viewStart.Z - viewEnd.Z))) + viewEnd;
+                float t = (-aNearPlane - viewEnd.Z) / (viewStart.Z - viewEnd.Z);
+                viewStart = (viewStart - viewEnd) * t + viewEnd;
+                startSize = myEndSize + (mySize - myEndSize) * t;
                 startZ = -aNearPlane;
             }
             else if (endZ >= -aNearPlane)
             {
-                viewEnd = (viewEnd - viewStart) * (((-aNearPlane - viewStart.Z) / (viewEnd.Z - viewStart.Z))) + viewStart;
+                float t = (-aNearPlane - viewStart.Z) / (viewEnd.Z - viewStart.Z);
+                viewEnd = (viewEnd - viewStart) * t + viewStart;
+                endSize = mySize + (myEndSize - mySize) * t;
                 endZ = -aNearPlane;
             }
 
@@ -76,15 +96,15 @@
             Vector2 direction = Vector2.Normalize(Vector2.TransformNormal(viewDiff, Matrix.CreateRotationZ((MathHelper.PiOver2))));
             Vector4 offset = new Vector4(direction.X, direction.Y, 0, 0);
 
-            // U repeat count keeps texels square. Length 10, a 64x32 texture and size 1 give
-            // 10/64/(2/32) = 2.5.
-            float xScale = (myStart - myEnd).Length() / (float)myTexture.Width / (mySize * 2.0f / (float)myTexture.Height);
+            // U repeat count keeps texels square on average over the quad's width. Length 10, a 64x32
+            // texture and sizes 1 and 1 give 10/64/(2/32) = 2.5.
+            float xScale = (myStart - myEnd).Length() / (float)myTexture.Width / ((mySize + myEndSize) / (float)myTexture.Height);
             // These writes go into the array given at construction, which aSeg also holds, so the
             // next Transform overwrites this segment's vertices.
-            myVertexData[0] = new StreakVertex(unscaledviewStart - offset * mySize, new Vector2(0.0f, 0.0f), startZ);
-            myVertexData[1] = new StreakVertex(unscaledviewStart + offset * mySize, new Vector2(0.0f, 1.0f), startZ);
-            myVertexData[2] = new StreakVertex(unscaledviewEnd - offset * mySize, new Vector2(1.0f * xScale, 0.0f), endZ);
-            myVertexData[3] = new StreakVertex(unscaledviewEnd + offset * mySize, new Vector2(1.0f * xScale, 1.0f), endZ);
+            myVertexData[0] = new StreakVertex(unscaledviewStart - offset * startSize, new Vector2(0.0f, 0.0f), startZ);
+            myVertexData[1] = new StreakVertex(unscaledviewStart + offset * startSize, new Vector2(0.0f, 1.0f), startZ);
+            myVertexData[2] = new StreakVertex(unscaledviewEnd - offset * endSize, new Vector2(1.0f * xScale, 0.0f), endZ);
+            myVertexData[3] = new StreakVertex(unscaledviewEnd + offset * endSize, new Vector2(1.0f * xScale, 1.0f), endZ);
 
             aSeg = new StreakSegment(myVertexData, myTexture, myOverlayTexture, myColor);
 
